The GitHub sign-in window reacts to tokens that the current page did not produce. If a token from an earlier sign-in is still held, the window closes on the first page it reaches, so nobody can sign in again. A page whose address merely carries an unrelated fragment wipes the held token. When a page offers both a token and a code, an empty result for the code throws away the good token.

Only what the current page yields should close the window or replace the held token. A failed exchange should still clear it, as today.

The navigation handler mixes up two questions: whether the page just reached has produced a token, and whether some token happens to be stored in WebDataConnectorViewModel.AccessToken. The test in front of Owner.Close() asks only the second. That property is static, so it outlives any single window, and a value left by an earlier sign-in satisfies the test on the very first navigation.

Take a shared token of "abc" and a first page whose query is ?client_id=x with no fragment. Neither the fragment branch nor the code branch does anything, yet the present check finds "abc" and closes the window before the user can type a name. With the new lines the local token is still null at that point, nothing was exchanged, and the window stays open with "abc" untouched. The user can then sign in with another account, and the new result replaces the old one.

The fragment branch has the opposite fault. It assigns the parsed access_token straight to the instance property and then copies that to the shared one, even when the fragment has no such parameter. With "abc" held and a page ending in #top, Get("access_token") returns null, so both properties become null. An in-page anchor says nothing about signing in and should not discard anything. I therefore parse into a local and let the properties change only when an exchange has really been made.

The third case is a page with both a fragment token and a code. The code result is handled second and overwrites the first without being looked at. Suppose the fragment exchange returns "T1" and the code exchange returns an empty string: today both properties end up empty and the window stays open although a usable token was in hand. Under the new condition the empty code result is ignored because token already holds "T1", so "T1" is stored and the window closes. A non-empty code result still takes precedence, as it does now.

I considered clearing the shared token when the window is constructed, which would also stop the premature close. It would cost the user the existing token merely for opening the window and then cancelling, and it would leave the other two cases alone. Tracking the outcome in locals inside the handler covers all three with one idea, and the properties are then written in a single place instead of two. The one difference in timing is that the shared property is no longer written between the two exchanges when both happen; WebBrowserNavigate receives its token as an argument, so it probably does not depend on that, but it is worth checking.

A failed exchange needs care. Today, if the only exchange comes back empty, that empty value lands in both properties, and code that reads the shared one after the window is dismissed probably takes it as a failure. Skipping the write whenever the result is empty would leave an older token in place and make a failed sign-in look successful. That is why I keep a separate exchanged flag beside the token: it tells a page that offered nothing from one whose exchange failed. The condition on the code result also passes an empty value through unchanged when there is no fragment result to protect, so null and the empty string keep their present meaning.

Four comments become false and have to follow: the file header, which says a non-empty shared token closes the window, the note that the code result overwrites the fragment one, the note that the shared token is assigned whenever a fragment exists, and the remark above the closing check. The public AccessToken property also deserves a short summary, since it no longer changes on every page with a fragment. One thing to confirm is whether any caller counts on the window vanishing at once when a token is already held; if so, that caller should probably test the shared token before opening it.

Tests should pin down the three cases above, each starting from a shared token of "abc": a plain page leaves it and keeps the window open, #top does likewise, and a fragment token with an empty code result ends with "T1" and a closed window. A fourth should check that a lone code whose exchange returns an empty string clears "abc" and leaves the window open.

@@ -3,8 +3,9 @@
  * lands on into an access token. Commands bound to the browser's navigation events swap a loading
  * indicator with the browser, and script error dialogs are silenced after each navigation. A code
  * in the query, or an access_token in the fragment, is exchanged through WebDataConnectorViewModel
- * using the static webResourceName. The result goes into that class's shared AccessToken, and a
- * non-empty shared token closes the window.
+ * using the static webResourceName. The result goes into that class's shared AccessToken, and the
+ * window closes once the page it has landed on yields a non-empty token. A token kept from an
+ * earlier sign-in does not close it.
  */
 using DashboardApplication.Helpers;
 using DashboardApplication.ViewModel;
@@ -35,6 +36,10 @@
         /// </summary>
         public static WebResourceTypes webResourceName;
         public GitHub Owner { get; set; }
+        /// <summary>
+        /// Result of the last token exchange made by this instance. Pages that offer neither a code
+        /// nor an access_token leave it unchanged.
+        /// </summary>
         public string AccessToken { get; set; }
         #region ICommands 
         public ICommand NavigatedCommand { get; set; }
@@ -91,6 +96,9 @@
             string fragment = e.Uri.Fragment;
             string query = e.Uri.Query;
             string codes = string.Empty;
+            // What this page yields, kept apart from any token stored by an earlier sign-in.
+            string token = null;
+            bool exchanged = false;
             if (!string.IsNullOrEmpty(query))
             {
                 // Example: the query ?code=abc&state=x loses every ? and parses to the code abc.
@@ -103,26 +111,34 @@
                 // Only the first # becomes ?, so the fragment #access_token=t&scope=repo yields
                 // the access_token t.
                 fragment = new Regex("#").Replace(fragment, "?", 1);
-                AccessToken = System.Web.HttpUtility.ParseQueryString(fragment).Get("access_token");
-                if (!string.IsNullOrEmpty(AccessToken))
+                string fragmentToken = System.Web.HttpUtility.ParseQueryString(fragment).Get("access_token");
+                if (!string.IsNullOrEmpty(fragmentToken))
                 {
                     // A fragment token goes to WebBrowserNavigate with a null code, while a code
                     // goes with a null token. When both are present, the code result, handled
-                    // later, overwrites this one.
-                    AccessToken = WebDataConnectorViewModel.WebBrowserNavigate(null, webResourceName, AccessToken, false);
-
+                    // later, replaces this one unless it is empty.
+                    token = WebDataConnectorViewModel.WebBrowserNavigate(null, webResourceName, fragmentToken, false);
+                    exchanged = true;
                 }
-                // The shared token is assigned whenever a fragment exists, even if it held no
-                // access_token.
-                WebDataConnectorViewModel.AccessToken = AccessToken;
             }
             if (!String.IsNullOrEmpty(codes))
             {
-                AccessToken = WebDataConnectorViewModel.WebBrowserNavigate(codes, webResourceName, null, false);
-                WebDataConnectorViewModel.AccessToken = AccessToken;
+                string codeToken = WebDataConnectorViewModel.WebBrowserNavigate(codes, webResourceName, null, false);
+                if (string.IsNullOrEmpty(token) || !string.IsNullOrEmpty(codeToken))
+                {
+                    token = codeToken;
+                }
+                exchanged = true;
             }
-            // Closing depends on the shared static token, not on this instance's property.
-            if (!string.IsNullOrEmpty(WebDataConnectorViewModel.AccessToken))
+            // A failed exchange still clears the stored token, while a page that offered nothing
+            // to exchange leaves it alone.
+            if (exchanged)
+            {
+                AccessToken = token;
+                WebDataConnectorViewModel.AccessToken = token;
+            }
+            // Closing depends on what this page yielded, not on the shared static token.
+            if (!string.IsNullOrEmpty(token))
             {
                 Owner.Close();
             }
